When an interaction involves more than one character present in the scene, or the same character is placed there twice, the one that gets shown depends on the unspecified order in which Unity returns scene objects. Two players given the same interaction can therefore see different characters offering it. The choice should be predictable: the character the interaction lists first should win, and duplicates of one character should resolve the same way for the same scene layout. Interactions with a single match, hiding, exempt characters and the error for no match should behave as they do now.

The selection starts from FindObjectsByType with FindObjectsSortMode.None, which makes no promise about the order of its result. It walks that array and, for each scene character, checks whether its character equals any entry in charactersInvolved. The inner loop breaks on a hit, but the outer loop carries on, so each later match overwrites the earlier one. The comment above the loop says as much: the last one in the unsorted array wins. With one match this is harmless. With two, the result is whatever the engine happens to return last.

That matters because the selection is meant to be repeated on more than one machine. Setting ActiveInteraction runs the same selection, and I know that NGOPlayer assigns it from InteractionDatabase.GetInteraction, or null when the incoming value is empty. So a peer probably receives only the identity of the interaction and works out the character for itself. Nothing in the selection ties that local answer to the one another peer reaches.

Take an interaction whose involved list is Keeper then Courier, with one scene object for each. If the scan returns the Keeper object and then the Courier object, the present loop first stores Keeper, then replaces it with Courier, and Courier is shown. If the scan returns them the other way round, Keeper is shown. The same interaction and the same scene give two answers. The order of the list itself never enters into it, since the inner loop only asks whether there is a hit at all.

I want the list order to decide. It belongs to the interaction, so every peer that resolves the same interaction should have the same list, provided GetCharactersInvolved returns a stable order, which it probably does but which deserves a check. Turning the loops inside out does this: go through the involved characters first, look for a scene object for each, and return at the first one found. In the example both scan orders now give Keeper. If only Courier is in the scene, Keeper finds nothing and Courier is chosen, as today.

Duplicates of one character need a second rule, because the list cannot tell two Courier objects apart. I build a key from the scene name and then, from the root down, each transform's name and sibling index, and take the smallest under ordinal comparison. Suppose one Courier sits under Left at index 0 and another under Right at index 1 in a scene called Hub. Their keys begin Hub/Left:0 and Hub/Right:1, so the one under Left wins whichever way the scan returns them. At present the later of the two in the scan wins.

The obvious smaller step is to ask Unity for a sorted scan by switching the sort mode to instance ID. I reject it because instance IDs are not something two processes can be expected to agree on, so it would steady one machine without bringing two together. Adding a break to the outer loop is weaker still: it turns last wins into first wins over the same unspecified order. Sending the chosen character over the network would settle the matter, but it changes what peers exchange, which is far more than this problem needs.

I also consider world position as the tie-break. Characters may move or be animated, and comparing floats across machines is a fragile basis for agreement. Names and sibling indices come from how the scene is authored. Including names as well as indices lets differently named objects separate even where their indices coincide, and the scene name separates identical paths in two loaded scenes. Ordinal comparison keeps the player's culture settings out of the result.

The key has limits I accept. It compares text, so Courier:10 sorts before Courier:2; that looks odd but is equally stable everywhere, and the task asks for a predictable choice, not a numeric one. If peers create scene objects at run time in different orders or under different names, their keys can differ and so can their answers. Two objects whose scene, names and indices all coincide would still fall back to scan order. The promise is therefore tied to the same scene layout, and the comment on ActiveInteraction should say that.

The matching test itself stays an equality between x.character and the list entry, using the same operator as now, so the set of objects that can match is unchanged. Only the pick among them differs. An empty involved list still yields no match, as does a list with nobody in the scene. In both cases the result is null, everything stays hidden and the existing error branch runs.

Hiding needs care. The current code deactivates every candidate, including the match, and then reactivates the match alone. It would be tempting to leave an already active match untouched, but components on that object may rely on being disabled and enabled again before SetInteraction arrives. That is a visible effect nobody is asking to change, so I keep the full hide followed by the single enable, along with the comment explaining it.

With the choice moved into its own step, what remains in FeedInteraction is gathering, hiding and showing. The gathering query with its ExemptFromInteractionFeeder filter is written out again in DisableAllInteractionCharacters, and the hiding loop is spelled out three times. I bring each down to one shared private method, so selection and disabling work from the same set and exempt characters are left alone on every path. The filter, the inclusion of inactive objects and the public signatures all stay as they are.

Tests should fix the choice rather than the mechanism. With Keeper and Courier both present, the shown character should be Keeper for either array order, and should become Courier once the interaction lists Courier first. With two Courier objects under different parents, reversing the array should not alter the pick. A single match placed anywhere in the array should still be chosen, and an involved character absent from the scene should be skipped in favour of the next. One more case should confirm that a null interaction hides every non-exempt character and leaves exempt ones active.

@@ -4,7 +4,8 @@
  * it in a static shared by all feeders; without authority, or when asked to skip, it reuses the
  * stored one. Setting ActiveInteraction runs the same character selection. Each selection hides
  * every non-exempt InteractableCharacter, then re-enables the matching one, hands it the
- * interaction and raises InteractableCharacterChanged with it, or with null.
+ * interaction and raises InteractableCharacterChanged with it, or with null. Of several matches,
+ * the character the interaction lists first wins, and a scene hierarchy key settles duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private static Interaction _activeInteraction;
 
+	/// <summary>
+	/// Setting this selects the shown character by a fixed rule, so that peers with the same
+	/// interaction and scene layout show the same one.
+	/// </summary>
 	public static Interaction ActiveInteraction
 	{
 		get
@@ -54,34 +59,16 @@
 
 	private static InteractableCharacter FeedInteraction(Interaction interaction)
 	{
-		InteractableCharacter[] array = UnityEngine.Object.FindObjectsByType<InteractableCharacter>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where((InteractableCharacter x) => !x.ExemptFromInteractionFeeder).ToArray();
+		InteractableCharacter[] array = FindFeedableCharacters();
 		// The bool cast uses Unity's object check, which is false for a null or destroyed
 		// interaction. Either that or failed requirements hides all characters and returns null.
 		if ((bool)interaction && FactSystem.MeetsRequirements(interaction, null))
 		{
 			List<InteractionCharacter> charactersInvolved = interaction.GetCharactersInvolved();
-			InteractableCharacter interactableCharacter = null;
-			InteractableCharacter[] array2 = array;
-			// The outer loop has no break, so when several scene characters match, the last one in
-			// the unsorted array wins.
-			foreach (InteractableCharacter interactableCharacter2 in array2)
-			{
-				foreach (InteractionCharacter item in charactersInvolved)
-				{
-					if (interactableCharacter2.character == item)
-					{
-						interactableCharacter = interactableCharacter2;
-						break;
-					}
-				}
-			}
-			InteractableCharacter[] array3 = array;
-			foreach (InteractableCharacter interactableCharacter3 in array3)
-			{
-				// Every character is hidden first, including the match, which is then re-enabled
-				// on its own.
-				interactableCharacter3.gameObject.SetActive(value: false);
-			}
+			InteractableCharacter interactableCharacter = SelectCharacter(array, charactersInvolved);
+			// Every character is hidden first, including the match, which is then re-enabled
+			// on its own.
+			HideCharacters(array);
 			if (interactableCharacter != null)
 			{
 				interactableCharacter.gameObject.SetActive(value: true);
@@ -94,12 +81,35 @@
 			}
 			return interactableCharacter;
 		}
-		InteractableCharacter[] array4 = array;
-		foreach (InteractableCharacter interactableCharacter4 in array4)
+		HideCharacters(array);
+		return null;
+	}
+
+	/// <summary>
+	/// The involved characters are tried in the interaction's own order. The candidates come
+	/// unsorted, so the hierarchy key decides between scene objects for the same character.
+	/// </summary>
+	private static InteractableCharacter SelectCharacter(InteractableCharacter[] candidates, List<InteractionCharacter> charactersInvolved)
+	{
+		foreach (InteractionCharacter item in charactersInvolved)
 		{
-			interactableCharacter4.gameObject.SetActive(value: false);
+			InteractableCharacter match = candidates.Where((InteractableCharacter x) => x.character == item).OrderBy((InteractableCharacter x) => GetHierarchyKey(x.transform), StringComparer.Ordinal).FirstOrDefault();
+			if (match != null)
+			{
+				return match;
+			}
 		}
 		return null;
+	}
+
+	private static string GetHierarchyKey(Transform target)
+	{
+		string key = string.Empty;
+		for (Transform current = target; current != null; current = current.parent)
+		{
+			key = "/" + current.name + ":" + current.GetSiblingIndex() + key;
+		}
+		return target.gameObject.scene.name + key;
 	}
 
 	/// <summary>
@@ -108,9 +118,17 @@
 	/// </summary>
 	public void DisableAllInteractionCharacters()
 	{
-		InteractableCharacter[] array = UnityEngine.Object.FindObjectsByType<InteractableCharacter>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where((InteractableCharacter x) => !x.ExemptFromInteractionFeeder).ToArray();
-		InteractableCharacter[] array2 = array;
-		foreach (InteractableCharacter interactableCharacter in array2)
+		HideCharacters(FindFeedableCharacters());
+	}
+
+	private static InteractableCharacter[] FindFeedableCharacters()
+	{
+		return UnityEngine.Object.FindObjectsByType<InteractableCharacter>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where((InteractableCharacter x) => !x.ExemptFromInteractionFeeder).ToArray();
+	}
+
+	private static void HideCharacters(InteractableCharacter[] characters)
+	{
+		foreach (InteractableCharacter interactableCharacter in characters)
 		{
 			interactableCharacter.gameObject.SetActive(value: false);
 		}
